When a function call has no explicit alias, the derived one ignores literal arguments unless the function is EXPR or FORMAT. Two calls that differ only in a literal, such as a percentile at 0.5 and one at 0.9 on the same column, therefore end up with the same alias and cannot be told apart by it. Code that creates a function call should be able to ask for literal arguments to take part in the derived alias, for any function. Dots in literals included this way should appear as underscores. Anyone who does not ask must keep today's aliases exactly.

The derived alias is built by looping over the arguments and deciding for each whether it counts. The test is flag3, which is simply whether current is a GXs, and the comment beside it says what follows: non-literal arguments always count, while a literal counts only when the function name is in literalAliasFunctions. That array holds two names, EXPR and FORMAT. For every other function a literal is silently dropped, and the code creating the call has no say in it.

This hurts when the literal is what distinguishes two calls. Take PERCENTILE over a column whose alias part is x, once with the literal 0.5 and once with 0.9. The name is not in the array, so under the present lines both literals are skipped and both calls derive PERCENTILE_x. The only way out is to pass an explicit alias, which means the caller has to reproduce the derivation by hand just to add one more part.

The obvious small fix is to put more names into literalAliasFunctions. I don't want that. The list would never be complete, since user-defined functions can have any name, and each new entry would change the derived alias of existing calls to that function that have a literal argument with a text. Derived aliases probably end up as result column names that other code looks up, so changing them for everyone is too costly. The decision belongs to whoever builds the call, so I make it a constructor argument, includeLiterals, placed after the context. The constructor taking name, arguments and context now delegates to it with false, so there is one route for both settings.

Inside BuildAlias the choice arrives as an optional parameter defaulting to false, so any call that passes only a name and arguments keeps its meaning. The condition for consulting the array becomes literal and not includeLiterals. When literals are asked for, a literal takes the same branch as any other argument. When they are not, the array is searched exactly as before, and EXPR and FORMAT go on contributing theirs.

Once literals from arbitrary functions take part, decimals become common, and a dot inside an alias is awkward because it looks like the separator after a qualifier. So a literal included on request has its dots turned into underscores. With the option on, the two calls above give PERCENTILE_x_0_5 and PERCENTILE_x_0_9, assuming AliasPart returns the plain texts 0.5 and 0.9. I only do this when the option is set: a FORMAT call with the literal 0.00 still contributes 0.00 by default, and contributes 0_00 only if its creator opts in. Replacing every unusual character would be tidier, but it would make patterns that differ only in punctuation collide again, so I stop at the dot.

The existing check on text being null or empty stays in front of the append, so a literal without any text adds neither a part nor a stray underscore, and the replacement never sees null. The option concerns the direct arguments of the call being created. A function nested among them probably brings the alias it already has, so its creator must opt in separately; I say so in the constructor's comment, because it is the one thing a caller could reasonably expect to work otherwise.

Overload resolution needs a moment's thought, since there is already a four-argument constructor taking two strings, a list and a context. The new one has the list second and a bool last, so an existing call that passes null for the context cannot slide over to it. The new constructor passes false for the hasAlias argument, because the alias is still derived rather than supplied. The comment on literalAliasFunctions says literals contribute only for the listed functions, which stops being true, so it has to be reworded.

Tests should pin the default first: a function outside the array with a column and a literal gives the same alias as now, and FORMAT keeps its literal with the dot intact. Then, with the option on, two calls differing only in 0.5 and 0.9 must get different aliases written with underscores, an empty literal must leave no trailing underscore, and PC must still return false. A clone of such a call should keep the alias too; it probably does, but that is worth checking.

@@ -12,8 +12,9 @@
   public sealed class FunctionExpression : GOT, GEI
   {
     /// <summary>
-    /// Literal arguments contribute to a derived alias only for functions whose name matches one of
-    /// these, tested with YW.QK.
+    /// Literal arguments contribute to a derived alias for functions whose name matches one of
+    /// these, tested with YW.QK. For any other function they contribute only when the creator of
+    /// the expression asks for it.
     /// </summary>
     private static string[] literalAliasFunctions = new string[]{"EXPR", "FORMAT"};
 
@@ -29,7 +30,17 @@
     {
     }
 
-    public FunctionExpression(string b, GOn<GOF> e, GTX f) : this(b, BuildAlias(b, e), e, false, f)
+    public FunctionExpression(string b, GOn<GOF> e, GTX f) : this(b, e, f, false)
+    {
+    }
+
+    /// <summary>
+    /// Derives the alias like the constructors above. With includeLiterals set, literal arguments
+    /// take part for any function, so that calls differing only in a literal get different
+    /// aliases. It covers the direct arguments only; a nested function keeps the alias it was
+    /// created with.
+    /// </summary>
+    public FunctionExpression(string b, GOn<GOF> e, GTX f, bool includeLiterals) : this(b, BuildAlias(b, e, includeLiterals), e, false, f)
     {
     }
 
@@ -134,7 +145,12 @@
       return result;
     }
 
-    private static string BuildAlias(string b, GOn<GOF> e)
+    /// <summary>
+    /// Joins the function name and the alias parts of the arguments with underscores. With
+    /// includeLiterals every literal argument that has a text takes part; without it only those of
+    /// the functions in literalAliasFunctions do.
+    /// </summary>
+    private static string BuildAlias(string b, GOn<GOF> e, bool includeLiterals = false)
     {
       BBB builder = new BBB();
       // A null name yields an empty alias, and the arguments are then not inspected.
@@ -148,9 +164,10 @@
           {
             GOF current = enumerator.Current;
             bool flag2 = false;
-            // Non-literal arguments always count; a literal counts only when the function name is
-            // in literalAliasFunctions.
-            bool flag3 = current is GXs;
+            bool literal = current is GXs;
+            // Non-literal arguments always count; a literal counts when literals were asked for or
+            // when the function name is in literalAliasFunctions.
+            bool flag3 = literal && !includeLiterals;
             if (flag3)
             {
               string[] array = literalAliasFunctions;
@@ -177,6 +194,13 @@
               bool flag6 = text != null && text.Length > 0;
               if (flag6)
               {
+                bool flag7 = literal && includeLiterals;
+                if (flag7)
+                {
+                  // A dot would read as the end of a qualifier, so 0.5 is written as 0_5. When
+                  // literals were not asked for, those of the listed functions keep their text.
+                  text = text.Replace(".", "_");
+                }
                 builder.Mj("_").Mj(text);
               }
             }
